Each attack from this enemy fires exactly one projectile every fireRate seconds. There is no way to give an archer-style enemy a short burst of shots, such as three arrows in quick succession or a small upward fan, without writing another script.

I want settings on the enemy for how many projectiles one attack fires, the gap between them, and an optional rise in vertical speed per projectile. The next attack should wait fireRate after the last projectile of a burst. The rest of a burst should stop if the target disappears or the enemy is scared or tamed. Existing enemies must behave exactly as today.

Today the firing path is simple. In Update, while the enemy is aggro, untamed, not scared and within shootWithinDistance, canAtkCounter grows by deltaTime. Once it passes fireRate, Update plays attackSound and starts doAttack. doAttack zeroes canAtkCounter before its first yield, broadcasts doAttackAnim, spawns one projectile as a child at projectilePosition and hands it the target through getTarget. It then waits projectileDelay and writes xVelocity (signed by goingLeft/goingRight) and yVelocity onto the projectile's rigidbody. The only count in the whole path is "one", so a burst cannot be expressed with these settings.

I want the burst to be a property of the attack itself, so that the timed attack from Update and the message-driven instantAttack both produce it. I will therefore change doAttack from "fire one" to "fire a volley". I will add public settings beside the existing projectile ones: projectilesPerVolley (default 1), volleyInterval (default 0.2 seconds between spawns) and volleySpreadY (default 0). volleySpreadY is added to yVelocity once per projectile after the first, so a volley can fan upward. With the defaults, every path reduces to the current single shot.

The awkward part is that doAttack currently spawns the projectile and also sleeps projectileDelay before launching it. If I simply looped the old body, each projectile would wait for the previous one's projectileDelay before it even spawned, and the interval would be volleyInterval plus projectileDelay. To avoid this, I will split the launch into its own coroutine, launchProjectile. It takes the spawned object and the vertical speed for that projectile, waits projectileDelay, and then applies exactly the old velocity rules. doAttack spawns projectiles on its own schedule and starts one launch coroutine per projectile, so the spawn spacing and the launch delay stay independent.

Timing is what keeps the single shot identical. The loop does not yield before the first projectile, so for a volley of one, doAttack runs to completion in the frame it is started. It zeroes canAtkCounter, broadcasts doAttackAnim, instantiates, parents, sends getTarget and starts launchProjectile. That is the same work, in the same order and the same frame, as today. launchProjectile then waits projectileDelay and writes the velocity, and onPatrol becomes true at the same moment as before. The y speed passed in is yVelocity plus volleySpreadY times zero, which is yVelocity. The "yVel != 0" rule still leaves y untouched when that sum is zero, as it does today for yVelocity 0.

Where canAtkCounter is zeroed decides when the next attack comes. I zero it right before every spawn, not only at the start of the volley. The gap of fireRate is then measured from the last projectile of a volley. For one projectile this is the same single reset that happens today.

Update also needs to know not to start another volley while one is still spawning. Take volleyInterval 2.5 with fireRate 2. The counter would pass fireRate between two spawns, and Update would start a second, overlapping doAttack. I will add a private firingVolley flag. doAttack sets it on entry and clears it after the loop, and the firing check in Update becomes "canAtkCounter > fireRate && firingVolley == false". For a volley of one the flag is set and cleared inside the same synchronous call, so Update never sees it set, and the check behaves as it does now.

instantAttack has the same hazard. It currently starts doAttack whenever canAttack is true and the enemy is not tamed. Update sets canAttack back to true on the next frame while the target is in range, so a second instantAttack message during a long volley would start a second volley on top of the first. I will add "firingVolley == false" to its condition. For single shots this changes nothing, for the reason above.

Between projectiles the world can change, and I do not want an enemy to keep firing at something it has stopped fighting. After each volleyInterval wait, the loop checks three things before the next spawn. If target is null, isTamed is set or isScared is set, the rest of the volley is dropped. Those are the conditions under which Update would not start an attack in the first place: the chase and shoot blocks require isTamed false, the shooting block requires isScared false, and getTarget would otherwise be handed a dead reference. I deliberately do not check canAttack. instantAttack clears canAttack before starting doAttack, so checking it would cut an instant volley down to one projectile whenever Update does not set canAttack again first. Leaving range is not checked either. In Update it only clears canAttack and the direction flags and presets canAtkCounter, and a burst that started in range can reasonably finish.

The first projectile gets no such check. That matches today's doAttack, which spawns without checking anything. Both callers have already checked their own conditions in the same frame.

The direction of each projectile still comes from goingLeft/goingRight, read when its own projectileDelay ends, as the single shot reads them today. Within a volley each projectile therefore follows the flags as they stand at its launch. onPatrol is still set to true after each launch, and in the single case that happens exactly when it does now.

projectilesPerVolley is a public int that a designer can set to 0 or a negative number in the inspector. A loop of zero iterations would play attackSound (Update plays it before starting doAttack) and fire nothing, and canAtkCounter would never be reset, so Update would start empty attacks every frame. I will clamp the count to at least 1 inside doAttack, so a bad value degrades to the single shot. attackSound stays where it is and plays once per volley, not per projectile. That keeps Update's distance rule for the sound untouched and avoids stacking one-shots.

A worked example makes the new timing concrete. Take fireRate 2, projectilesPerVolley 3, volleyInterval 0.2, yVelocity 2 and volleySpreadY 1, with the target within range. Today, with the same fireRate and yVelocity, a single projectile spawns when the counter passes 2 and launches with y 2, and the next comes about 2 seconds later. With the new settings, three projectiles spawn at roughly 0, 0.2 and 0.4 seconds after the trigger, with y speeds 2, 3 and 4. Each launches projectileDelay after its own spawn. The counter is zeroed at the 0.4 second spawn, so the next volley starts about 2.4 seconds after the first. If scaredAway arrives at 0.1 seconds, only the first projectile exists, and the loop stops at its next check.

Several comments become false and need mending. The header should say that the enemy fires projectile volleys. The fireRate summary should say the gap runs from the last projectile of a volley. The xVelocity summary names doAttack as the writer, which becomes launchProjectile, per projectile. The Update comment claims doAttack zeroes the counter before its first yield "so each crossing starts one coroutine", which now rests on the firingVolley guard. The doAttack and instantAttack summaries also need updating.

A test for this should pin down three things. First, with the defaults, one projectile is spawned as a child in the frame doAttack starts, and nothing more follows. Second, with a count of 3 and a short interval, three children appear, and their rigidbody y speeds step by volleySpreadY after projectileDelay. Third, sending scaredAway or gotTamed (with canTame set and tameParticle assigned) during the interval stops further spawns. The existing test setup builds an Archer with a CharacterController and this component, which is enough to drive doAttack through instantAttack once canAttack is true. That happens immediately when aggroToPlayer is off.

@@ -1,6 +1,6 @@
 /*
  * Moves a 2D enemy with a CharacterController. Each frame it removes itself when no collider lies
- * below, turns to face its motion, patrols at random, chases a target and fires projectiles at it,
+ * below, turns to face its motion, patrols at random, chases a target and fires projectile volleys at it,
  * flees while scared, and applies gravity or floating adjustments. All movement goes through the
  * shared oldVel/vel pair, blended by goTime, so every state change stores the current velocity in
  * oldVel, sets a new vel and resets goTime to 0. Other objects drive it by message (newTarget,
@@ -25,16 +25,32 @@
 	public float projectileDelay;
 	public float shootWithinDistance = 10;
 	/// <summary>
-	/// Seconds that canAtkCounter must accumulate between shots in Update.
+	/// Seconds that canAtkCounter must accumulate between volleys in Update, counted from the last
+	/// projectile spawned by the previous volley.
 	/// </summary>
 	public float fireRate = 2;
 	public GameObject projectilePosition;
 	/// <summary>
-	/// Written onto the spawned projectile's rigidbody in doAttack after projectileDelay; the sign
-	/// of x follows goingLeft/goingRight.
+	/// Written onto each spawned projectile's rigidbody in launchProjectile, projectileDelay after
+	/// that projectile spawns; the sign of x follows goingLeft/goingRight.
 	/// </summary>
 	public float xVelocity = 10;
 	public float yVelocity = 2;
+	/// <summary>
+	/// Projectiles fired per attack; values below 1 count as 1. The default of 1 keeps the single
+	/// shot.
+	/// </summary>
+	public int projectilesPerVolley = 1;
+	/// <summary>
+	/// Seconds between the spawns of one volley. Each projectile still waits its own
+	/// projectileDelay before its velocity is set.
+	/// </summary>
+	public float volleyInterval = 0.2f;
+	/// <summary>
+	/// Added to yVelocity once per projectile after the first, so a volley can fan upward; 0 keeps
+	/// every projectile on the same arc.
+	/// </summary>
+	public float volleySpreadY = 0;
 	
 	public AudioClip idleSound;
 	public AudioClip attackSound;
@@ -77,6 +93,11 @@
 	
 	float transitionSpeed = 4;
 	float canAtkCounter;
+	/// <summary>
+	/// Set while doAttack is still spawning the projectiles of a volley, so that Update and
+	/// instantAttack start no second volley on top of it.
+	/// </summary>
+	bool firingVolley;
 	
 	Vector3 oldVel;
 	Vector3 vel;
@@ -274,10 +295,11 @@
 						if (canAttack == true && isScared == false){
 							
 							canAtkCounter += Time.deltaTime;
-							// Example: with fireRate 2 a shot fires after 2 s; doAttack zeroes
-							// canAtkCounter before its first yield, so each crossing starts one
-							// coroutine.
-							if (canAtkCounter > fireRate){
+							// Example: with fireRate 2 a volley starts after 2 s. doAttack zeroes
+							// canAtkCounter before each spawn and no new volley starts while one
+							// is still spawning, so the next volley waits fireRate after the last
+							// projectile of the previous one.
+							if (canAtkCounter > fireRate && firingVolley == false){
 
 								if (attackSound != null && distance < 18){
 									audio.PlayOneShot(attackSound);
@@ -376,22 +398,47 @@
 	}
 	
 	/// <summary>
-	/// Spawns the projectile at projectilePosition as a child of this enemy, passes it the target
-	/// through getTarget and waits projectileDelay. It then sets the rigidbody's x velocity from
-	/// the direction flags, leaving x untouched when neither flag is set, and sets y to yVelocity.
-	/// The projectile prefab needs a Rigidbody. Setting onPatrol at the end lets patrol moves
-	/// resume.
+	/// Fires one volley of projectilesPerVolley projectiles (at least one), volleyInterval seconds
+	/// apart. Each is spawned at projectilePosition as a child of this enemy and passed the target
+	/// through getTarget, and launchProjectile sets its velocity after projectileDelay. The first
+	/// spawns in the frame the coroutine starts; before each later one the rest of the volley is
+	/// dropped once the target is gone or the enemy is scared or tamed.
 	/// </summary>
 	IEnumerator doAttack(){
 
-		canAtkCounter = 0;
-		BroadcastMessage ("doAttackAnim", SendMessageOptions.DontRequireReceiver);
-		GameObject proj = (GameObject) Instantiate(projectile, projectilePosition.transform.position, Quaternion.Euler(0,0,0));
-		proj.transform.parent = transform;
-		proj.SendMessage ("getTarget", target, SendMessageOptions.DontRequireReceiver);
+		firingVolley = true;
+		int count = projectilesPerVolley;
+		if (count < 1){
+			count = 1;
+		}
+		
+		for (int i = 0; i < count; i++){
+			if (i > 0){
+				yield return new WaitForSeconds(volleyInterval);
+				if (target == null || isTamed == true || isScared == true){
+					break;
+				}
+			}
+			canAtkCounter = 0;
+			BroadcastMessage ("doAttackAnim", SendMessageOptions.DontRequireReceiver);
+			GameObject proj = (GameObject) Instantiate(projectile, projectilePosition.transform.position, Quaternion.Euler(0,0,0));
+			proj.transform.parent = transform;
+			proj.SendMessage ("getTarget", target, SendMessageOptions.DontRequireReceiver);
+			StartCoroutine(launchProjectile(proj, yVelocity + volleySpreadY * i));
+		}
+		
+		firingVolley = false;
+	}
+	
+	/// <summary>
+	/// Waits projectileDelay, then sets the rigidbody's x velocity from the direction flags as they
+	/// stand at that moment, leaving x untouched when neither flag is set, and sets y to yVel,
+	/// leaving y untouched when yVel is 0. The projectile prefab needs a Rigidbody. Setting
+	/// onPatrol at the end lets patrol moves resume.
+	/// </summary>
+	IEnumerator launchProjectile(GameObject proj, float yVel){
 		yield return new WaitForSeconds(projectileDelay);
 
-		float yVel = 0;
 		float xVel = 0;
 		
 		if (goingLeft == true){
@@ -400,8 +447,6 @@
 		if (goingRight == true){
 			xVel = -xVelocity;
 		}
-		
-		yVel = yVelocity;
 		
 		if (xVel != 0){
 			Vector3 projVel = proj.transform.rigidbody.velocity;
@@ -510,11 +555,12 @@
 	}
 	
 	/// <summary>
-	/// Fires at once, but only in attack mode. It clears canAttack; Update sets it again while the
-	/// target is in range, and otherwise resetAttack restores it after 1 s.
+	/// Fires a volley at once, but only in attack mode and when no volley is still spawning. It
+	/// clears canAttack; Update sets it again while the target is in range, and otherwise
+	/// resetAttack restores it after 1 s.
 	/// </summary>
 	void instantAttack(){
-		if (canAttack == true && isTamed == false){
+		if (canAttack == true && isTamed == false && firingVolley == false){
 			canAttack = false;
 			StartCoroutine (doAttack());
 			StartCoroutine (resetAttack());
